Reading from the serial NMEA stream keeps the device busy the whole time it waits. When the port has no new bytes, ReadLine asks again at once, over and over, until a line or the timeout arrives. On every pass it also rebuilds the unfinished line from the start of the buffer. On a handheld this wastes processor time and battery, and the cost grows with long or unterminated input. ReadLine should wait politely between empty polls and search only newly received text. It should still return the same lines, nulls and timeouts as today.

Today ReadLine runs one tight loop. Each pass clears `sb`, walks `data` from index 0 and copies characters into `sb` until it finds a CR or LF with something before it. Then it checks the timeout and reads `port.Input`. If the input is empty, nothing waits; the comment there says so outright: the loop rescans and rechecks the timeout without waiting. So between NMEA sentences, which at 4800 baud come roughly once a second per sentence type, the thread spins at full speed. Each spin calls into the port and walks the whole pending partial line again.

There are two separate costs. The first is the busy poll. A handheld receiver app may sit in ReadLine for most of its life, so burning a core there matters more than anything else in the class. The second is the rescan. Suppose a sentence arrives a few bytes at a time. Every arrival, and every empty spin in between, copies all the buffered characters into `sb` again. That is quadratic in the length of the line. If no terminator ever comes, for example with a wrong baud rate producing noise without CR or LF, every pass does this for the whole growing buffer.

For the waiting, I use `Thread.Sleep` with a short fixed interval, only on passes where `port.Input` came back empty. That needs `using System.Threading;`. The Port class probably also offers an event-driven receive path. But building ReadLine on events means a second thread handing data over, locking around `data`, and a wait handle for the timeout. That is a much larger redesign, and I cannot confirm the exact event API from here. The poll loop itself is sound; it only lacks a pause. I pick 10 ms for `pollInterval`. At 4800 baud that is about five characters' worth of time. The driver probably buffers bytes that arrive while the thread sleeps, so nothing is lost; they show up in the next `port.Input`. When data is flowing, the loop never sleeps, so throughput is unchanged.

For the rescan, I keep a count, `scanned`, of how many characters at the front of `data` have already been searched and found to hold no CR or LF. The search loop starts at `scanned` instead of 0. When it hits a terminator, the line is simply `data.ToString( 0, scanned )`. The line plus its terminator is removed, and `scanned` goes back to 0. That makes `sb` unnecessary, so the field and its construction go away. It was private and used only here.

Next comes the rule that a bare terminator, like the LF after a CR, is skipped and never yields an empty line. Before, this was handled by checking `sb.Length > 0`. Now I drop CR and LF characters from the front of `data` whenever `scanned` is 0. The invariant is simple. If `scanned` is above zero, then `data[0]` is line text, because those characters were checked and contain no terminator. So leading terminators can only exist when `scanned` is 0, and only then is the skip needed. After the skip, any terminator the search finds sits at index 1 or later, so the returned line is never empty. This matches the old behaviour exactly.

One small difference is invisible to callers. Stray terminators at the front are now removed from `data` right away. The old code left them in the buffer until a real line followed and was cut out with them. The returned strings are the same either way.

A worked example helps. Say `data` holds "$GPGLL,1\r\n$GPR" on entry. Under the present lines, the first pass builds "$GPGLL,1" in `sb`, meets the CR at index 8, cuts nine characters, and returns "$GPGLL,1", leaving "\n$GPR". On the next call the LF is skipped because `sb` is empty. "$GPR" is copied again on every pass while the port stays silent, with no pause between passes. Under the new lines, the first call also returns "$GPGLL,1" and leaves "\n$GPR" with `scanned` at 0. On the next call the LF is dropped, `scanned` runs up to 4, and the thread sleeps 10 ms per empty poll. When "MC\r" arrives, the search resumes at index 4 and finds the CR at index 6. It returns "$GPRMC", the same string as before.

Timeout handling stays where it is. The elapsed time is still checked once per pass, before reading the port. A non-empty read still resets `readTime`. Passing `readTimeout` still sets `readTime` to -1 and throws, and the catch turns that into null. The only effect of the sleep is that the timeout can be noticed up to one poll interval late. That is negligible next to any sensible timeout. The null return on errors also covers a `ThreadInterruptedException` from the sleep, which matches the "any error gives null" contract in the header comment.

I also check the exception path against the new state. If `port.Input` throws, `data` has not changed since the search in that pass, so `scanned` still describes it correctly and the next call resumes cleanly. The skip and the search only ever remove characters in ways that also fix up `scanned`. Removing the front terminators happens only when `scanned` is 0. Cutting a line resets `scanned` to 0 together with the removal.

`Open` and `Close` need no change. `Open` still resets `readTime`, and buffered text survives a reopen just as before, since I do not clear `data` there. The constructor only loses the `sb` allocation.

Two comments become false and must be mended. The file header says ReadLine polls "over and over", and the comment above `port.Input` says the loop rechecks without waiting. Both now describe the sleep and the incremental search. The comment about rebuilding from the start of the buffered text is replaced by one explaining that only new characters are searched.

A test should cover several cases. A sentence split across several reads should come back whole. Mixed CRLF, lone CR and lone LF terminators should never produce empty strings. A run of terminators with no text between them should be skipped. ReadLine should still return null once the timeout passes with a silent port, and the next call should start a fresh window. Against a real device, reading seven lines in a row and draining until null should behave as it does today, only without pegging the processor.

@@ -1,12 +1,14 @@
 /*
  * Reads NMEA sentences as text lines from a serial port opened through the OpenNETCF Port class
  * with a given name and baud rate. Open opens the port and resets the timeout clock. ReadLine then
- * polls the port's input over and over, appends it to a text buffer and returns the first
- * non-empty line ended by CR or LF, or null on timeout or any error.
+ * polls the port's input, sleeping briefly whenever nothing new has arrived, appends it to a text
+ * buffer and returns the first non-empty line ended by CR or LF, or null on timeout or any error.
+ * Text already searched for a line end is remembered, so each pass only looks at new characters.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 
 
 using OpenNETCF.IO.Serial;
@@ -20,12 +22,18 @@
     {
         readonly Port port;
         StringBuilder data;
-        StringBuilder sb;
+
+        // Count of characters at the start of data already searched without finding a CR or LF.
+        // Only characters past this point need to be looked at on the next pass.
+        int scanned;
+
+        // Milliseconds ReadLine sleeps when the port has no new input, so waiting for the next
+        // sentence does not keep the processor busy.
+        const int pollInterval = 10;
 
         public NmeaOpenNetCFSerialStream( string portName, int baud )
         {
             data = new StringBuilder();
-            sb = new StringBuilder();
 
             BasicPortSettings bps = new BasicPortSettings();
             // The integer baud is cast straight to BaudRates with no range check.
@@ -57,29 +65,31 @@
             {
                 while ( true )
                 {
-                    // Rebuilt from the start of the buffered text each pass, so a partial line
-                    // kept in data is not duplicated.
-                    sb.Remove( 0, sb.Length );
+                    // Terminators at the front of data, like the \n left after a \r, end no line
+                    // and are dropped. Once scanned is above zero the front holds line text, so
+                    // this is only needed at the start of a line.
+                    if ( scanned == 0 )
+                    {
+                        int skip = 0;
+                        while ( skip < data.Length && ( data[skip] == '\r' || data[skip] == '\n' ) )
+                            skip++;
+                        if ( skip > 0 )
+                            data.Remove( 0, skip );
+                    }
 
-                    for ( int n = 0; n < data.Length; n++ )
+                    // Only characters that arrived since the last pass are searched; a partial
+                    // line kept in data is neither searched again nor duplicated.
+                    for ( ; scanned < data.Length; scanned++ )
                     {
-                        char ch = data[n];
-                        switch ( ch )
+                        char ch = data[scanned];
+                        if ( ch == '\r' || ch == '\n' )
                         {
-                            case '\r':
-                            case '\n':
-                                // A bare terminator, like the \n after a \r, is skipped; only a
-                                // non-empty line is returned and cut from data together with its
-                                // terminator.
-                                if ( sb.Length > 0 )
-                                {
-                                    data = data.Remove( 0, n+1 );
-                                    return sb.ToString();
-                                }
-                                break;
-                            default:
-                                sb.Append( ch );
-                                break;
+                            // The line is non-empty because leading terminators were dropped
+                            // above; it is cut from data together with its terminator.
+                            string line = data.ToString( 0, scanned );
+                            data.Remove( 0, scanned + 1 );
+                            scanned = 0;
+                            return line;
                         }
                     }
 
@@ -94,14 +104,19 @@
                     }
 
 
-                    // Input gives the bytes received so far; when it is empty the loop rescans and
-                    // rechecks the timeout without waiting.
+                    // Input gives the bytes received so far; when it is empty the loop sleeps for
+                    // pollInterval before rechecking the timeout, and bytes arriving meanwhile
+                    // wait in the port's buffer for the next pass.
                     byte[] input = port.Input;
 					if ( input.Length > 0 )
 					{
 						// we got something! reset the readTime timer.
 						readTime = Environment.TickCount;
 						data.Append( Encoding.ASCII.GetString(input, 0, input.Length ) );
+					}
+					else
+					{
+						Thread.Sleep( pollInterval );
 					}
                 }
             }
